The push vector that `SATCollision.resolution` returns is often longer than it needs to be. When one polygon's shadow on an axis lies entirely inside the other's, only one of the two ways out is ever considered, and sometimes neither is. For a small box sitting inside a corner of a triangle, the result is a long diagonal shove instead of a short step out.

Separately, a polygon that repeats a vertex never collides with anything.

Wanted: `resolution` should give the shortest way out along the tested axes, and repeated vertices should not break collision tests. Partial overlaps should resolve exactly as they do today.

The separating axis test here works on shadows. For every edge of a polygon it builds a unit normal, projects both polygons onto it, and asks whether the two intervals overlap. The `project` method stores each interval end as a vector, the vertex's scalar projection multiplied back onto the axis. Every comparison then has to undo that by dotting with the normal again. This is roundabout, but it is not the real problem.

The real problem is the overload of `checkShapes` that fills `ResolveVectors`. It adds a candidate in only two cases. The first is when p1 starts below p2, giving p1.max - p2.min. The second is when p1 starts at or above p2 and ends above it, giving p1.min - p2.max. When p1 lies inside p2 on an axis, that axis contributes nothing. When p1 holds p2, only the first case fires, so the push always goes "down" the axis, however far that is.

For boxes this is hidden. Each axis appears twice, with opposite normals, so both directions get tried somewhere. For triangles, or any polygon without opposite edges, the short direction can be missing entirely.

Here is a concrete case. Take A as the triangle (0,0),(10,0),(0,10) and B as the box (1,1),(2,1),(2,2),(1,2).

On A's first edge the normal is (0,1). A spans 0..10 and B spans 1..2, so the old code gives (0,9), negated to (0,-9). On the hypotenuse the normal is about (-0.707,-0.707). A spans about -7.07..0 and B spans about -2.83..-1.41, which gives roughly (2,2) after negation. On the last edge the normal is (1,0), giving (-9,0). B's own axes all see B's interval inside A's, so they add nothing.

`resolution` therefore returns about (2,2), with a length of about 2.83. Moving A by (0,2) or (2,0) already separates the shapes.

The fix is to compute, on every overlapping axis, both ways out as plain distances. Moving p1 down the axis costs down = p1.max - p2.min. Moving it up costs up = p2.max - p1.min. The candidate is whichever is shorter: normal * down, or -normal * up.

This reproduces the old signs exactly. The old first branch was the vector of p1.max - p2.min, which is down along the normal. The old second branch was p1.min - p2.max, which is minus up along the normal. The `negate` flag still flips the vector on A's own axes, so the result always moves the first polygon, as the callers that do `Position += resolution(...)` expect.

I checked that partial overlaps keep their old answer. When p1.min < p2.min and p1.max < p2.max, up - down equals (p2.max - p1.max) + (p2.min - p1.min). Both terms are positive, so down wins, as the old first branch did. When p1.min >= p2.min and p1.max > p2.max, both terms are at most zero and the first is negative, so up wins, as the old second branch did.

Only the containment cases change. The tie case down == up resolves to down, which matches the old first branch whenever that branch was reachable.

With the new rule, the triangle example yields these candidates on A's axes: (0,2), roughly (2,2), and (2,0). B's axis with normal (0,1) also now contributes. There p1 is B at 1..2 and p2 is A at 0..10, so down is 2 and up is 9, giving (0,2) with no negation.

`resolution` keeps the first candidate of smallest magnitude, because it uses a strict less-than. It now returns (0,2). Moving A to y 2..12 leaves it just touching B, and that is not an overlap under the strict comparisons.

Since every candidate is now a distance times the normal, the vector-valued projection no longer earns its keep. I am turning `Projection` into a pair of floats and having `project` return plain dot products. The overlap test becomes p1.max > p2.min && p1.min < p2.max, with the same strictness as before, so touching shapes still do not collide.

For axis-aligned boxes the numbers come out the same. The normals are exactly (0,±1) or (±1,0), so the scalars are exact and multiplying back gives the same components. `isCollision` depends only on the overlap test, so for ordinary polygons it answers exactly as before.

The second weakness sits in the edge loop itself. If two consecutive vertices coincide, the edge is zero. `Vector2.Normalize` then produces NaN components, and every comparison against NaN is false. `checkShapes` falls into its `else return false`, so a polygon with a repeated vertex reports no collision against anything.

I am moving edge and normal construction into one helper that reports whether the edge has any length. Both overloads will skip degenerate edges. This also removes the duplicated edge-building code the two overloads carried. It is done as a helper rather than by having one overload call the other with a null list, because the plain overload must stay cheap and must not compute push vectors.

Edge cases I am keeping in mind. If every edge of A is degenerate, for example a single repeated point, all of A's axes are skipped and the answer rests on B's axes. This is better than the old unconditional false. If no candidates are collected at all, `resolution` still returns `Vector2.Zero` through its existing loop. `project` keeps its zero starting values for min and max, so an empty vertex array still projects to 0..0 rather than throwing.

The comments on `resolution` and on the list overload currently talk about "the axis of separation" and "normals prependicular to each axis". I am rewording them to say what they really produce now: push vectors that move the first polygon.

A test should pin down three things. The first is the triangle-and-box example, which should give a push of length 2 rather than 2.83. The second is that a polygon with a repeated vertex collides with an overlapping box. The third is that the existing box-against-box pushes, and the non-colliding cases returning `Vector2.Zero`, stay unchanged.

@@ -8,10 +8,11 @@
     public class SATCollision
     {
         //Holds the projection that is returned from the project method
+        //min and max are distances along the axis that was projected onto
         private struct Projection
         {
-            public Vector2 min;
-            public Vector2 max;
+            public float min;
+            public float max;
         }
 
         //Determines whether two polygons have collided
@@ -21,7 +22,8 @@
             return (checkShapes(A,B) && checkShapes(B,A));
         }
 
-        //Gets the axis of separation
+        //Gets the shortest vector that moves A out of B
+        //Returns Vector2.Zero when the polygons do not collide
         public static Vector2 resolution(Polygon A, Polygon B)
         {
             List<Vector2> resolveVectors = new List<Vector2>();
@@ -60,96 +62,62 @@
             //If no gaps are found for every axis, there is a collision
             for (int i = 0; i < A.Vertices.Length; i++)
             {
-                Projection p1, p2;
-                Vector2 edge = Vector2.Zero;
-
-                //Form the edges by taking the difference between each set of vertices
-                //If at the last vertex, use the difference between first and last
-                if (i == A.Vertices.Length - 1)
-                {
-                    edge = A.Vertices[0] - A.Vertices[i];
-                }
-                else
-                {
-                    edge = A.Vertices[i + 1] - A.Vertices[i];
-                }
-
-                //find the normal of the edge
-                Vector2 normal = new Vector2(-edge.Y, edge.X);
-                normal = Vector2.Normalize(normal);
+                Vector2 normal;
+
+                //Skip edges formed by repeated vertices, they have no normal
+                if (!edgeNormal(A, i, out normal))
+                    continue;
 
                 //Casts the shadow
-                p1 = project(A, normal);
-                p2 = project(B, normal);
-
-                //If there is a small or nonexistent gap, the two shapes
-                //have a collision
-                if (Vector2.Dot(p1.max, normal) > Vector2.Dot(p2.min, normal) &&
-                    Vector2.Dot(p1.min, normal) < Vector2.Dot(p2.max, normal))
-                { }
-                else
+                Projection p1 = project(A, normal);
+                Projection p2 = project(B, normal);
+
+                //A gap on any axis means the shapes cannot be colliding
+                if (!overlaps(p1, p2))
                     return false;
             }
 
             return true;
         }
 
-        //Same as before, plus an overloaded function that will find the normals
-        //prependicular to each axis if a collision is found
+        //Same as before, plus an overloaded function that will find the
+        //shortest push out along each axis if a collision is found
         //A: shape to cast a shadow
         //B: shape to determine collision
-        //ResolveVectors: list of normals to find
-        //negate: To negate the normal for shape B - to maintain handedness
+        //ResolveVectors: list of push vectors to fill
+        //negate: To negate the vector when A is the shape being resolved -
+        //to maintain handedness, so every vector moves the first polygon
         private static Boolean checkShapes(Polygon A, Polygon B, 
             List<Vector2> ResolveVectors, Boolean negate)
         {
             for (int i = 0; i < A.Vertices.Length; i++)
             {
-                Projection p1, p2;
-                Vector2 edge = Vector2.Zero;
-
-                if (i == A.Vertices.Length - 1)
-                {
-                    edge = A.Vertices[0] - A.Vertices[i];
-                }
-                else
-                {
-                    edge = A.Vertices[i + 1] - A.Vertices[i];
-                }
-
-                Vector2 normal = new Vector2(-edge.Y, edge.X);
-                normal = Vector2.Normalize(normal);
-
-                p1 = project(A, normal);
-                p2 = project(B, normal);
-
-                //If there is a small or nonexistent gap, the two shapes
-                //have a collision
-                if (Vector2.Dot(p1.max, normal) > Vector2.Dot(p2.min, normal) &&
-                    Vector2.Dot(p1.min, normal) < Vector2.Dot(p2.max, normal))
-                { }
-                else
+                Vector2 normal;
+
+                //Skip edges formed by repeated vertices, they have no normal
+                if (!edgeNormal(A, i, out normal))
+                    continue;
+
+                Projection p1 = project(A, normal);
+                Projection p2 = project(B, normal);
+
+                //A gap on any axis means the shapes cannot be colliding
+                if (!overlaps(p1, p2))
                     return false;
 
                 //find collision vector
-                Vector2 min = Vector2.Zero;
-
-                if (Vector2.Dot(p1.max, normal) > Vector2.Dot(p2.min, normal))
-                {
-                    if (Vector2.Dot(p1.min, normal) < Vector2.Dot(p2.min, normal))
-                    {
-                        min = p1.max - p2.min;
-                        //Negate vector for second shape for standardization
-                        ResolveVectors.Add(negate ? 
-                           Vector2.Negate(min) : min);
-                    }
-                    else if (Vector2.Dot(p1.max, normal) > Vector2.Dot(p2.max, normal))
-                    {
-                        min = p1.min - p2.max;
-                        ResolveVectors.Add(negate ?
-                           Vector2.Negate(min) : min);
-                    }
-                }
+                //down: distance p1 must move down the axis to clear p2
+                //up: distance p1 must move up the axis to clear p2
+                float down = p1.max - p2.min;
+                float up = p2.max - p1.min;
+
+                //Take the shorter way out.  When one shadow holds the other
+                //both ways are still weighed, so the push is never the long way
+                Vector2 min = (down <= up) ? normal * down : -normal * up;
+
+                //Negate vector for standardization
+                ResolveVectors.Add(negate ?
+                   Vector2.Negate(min) : min);
             }
 
             return true;
@@ -160,14 +128,12 @@
         {
             //Find shadow by taking the dot product of the shape's vertice
             //with the normal.  Find min and max shadows
-            Vector2 max = Vector2.Zero;
-            Vector2 min = Vector2.Zero;
-            Vector2 d = Vector2.Zero;
+            float max = 0;
+            float min = 0;
 
             for (int i = 0; i < polygon.Vertices.Length; i++)
             {
-                d.X = Vector2.Dot(polygon.Vertices[i], axis) * axis.X;
-                d.Y = Vector2.Dot(polygon.Vertices[i], axis) * axis.Y;
+                float d = Vector2.Dot(polygon.Vertices[i], axis);
 
                 if (i == 0)
                 {
@@ -176,27 +142,17 @@
                 }
                 else
                 {
-                    if (Vector2.Dot(d, axis) > Vector2.Dot(max, axis))
+                    if (d > max)
                     {
                         max = d;
                     }
-                    if (Vector2.Dot(d, axis) < Vector2.Dot(min, axis))
+                    if (d < min)
                     {
                         min = d;
                     }
                 }
             }
 
-            //Make sure Min and Max are not swapped
-            Vector2 temp;
-
-            if (Vector2.Dot(max, axis) < Vector2.Dot(min, axis))
-            {
-                temp = min;
-                min = max;
-                max = temp;
-            }
-
             //Put in struct for return
             Projection projection;
 
@@ -206,6 +162,40 @@
             return projection;
         }
 
+        //Finds the unit normal of the edge that starts at vertex i
+        //Returns false if the edge has no length, since it has no normal
+        private static Boolean edgeNormal(Polygon polygon, int i, out Vector2 normal)
+        {
+            Vector2 edge;
+
+            //Form the edges by taking the difference between each set of vertices
+            //If at the last vertex, use the difference between first and last
+            if (i == polygon.Vertices.Length - 1)
+            {
+                edge = polygon.Vertices[0] - polygon.Vertices[i];
+            }
+            else
+            {
+                edge = polygon.Vertices[i + 1] - polygon.Vertices[i];
+            }
+
+            if (edge == Vector2.Zero)
+            {
+                normal = Vector2.Zero;
+                return false;
+            }
+
+            //find the normal of the edge
+            normal = Vector2.Normalize(new Vector2(-edge.Y, edge.X));
+            return true;
+        }
+
+        //If there is a small or nonexistent gap, the two shadows overlap
+        private static Boolean overlaps(Projection p1, Projection p2)
+        {
+            return p1.max > p2.min && p1.min < p2.max;
+        }
+
         //Finds the magnitude of a vector
         private static double Magnitude(Vector2 v)
         {
